Laying a row of blocks on a touch screen takes one tap per block. A finger kept down longer than a fifth of a second places nothing at all, and the placing rate on the component plays no part in how presses are handled. Offer an opt-in setting, off by default, that lets a held touch go on placing blocks at that rate wherever the player aims, until the finger lifts or the hand is empty. A quick tap must still place exactly one block, and mouse presses, which are ignored today, must stay ignored.

Today a press only records its start in pressStart and calls HitBlocks with the ray. The decision to place is made in Releasing, which returns when Time.time - pressStart is above 0.2 and otherwise places if the renderer is enabled. So one press gives at most one block, and a longer press gives none. placerate sits among the public settings at 0.5, but neither the press nor the release handling consults it. The need is for something that acts while the finger is still down, and no such step exists between the two messages.

The natural place for that step is Looking, since it receives a ray and the aim may move during the hold. Releasing takes no ray, so it could not place at a fresh aim. An Update method would have the same trouble: it would have to store the press ray and would keep building along a stale line. I am relying on Looking being sent while a touch is down. That is probably so, but it has to be checked in the input code, because without it the option does nothing.

The setting is a public bool, repeatWhileHeld, defaulting to false, so scenes that do not set it behave as they do now. Pressed sets held after its existing check for touch id -1, so a press that is ignored today never starts a repeat either. It also sets nextPlace to the press time plus placerate, which means the first repeat waits one full interval and does not fire at once.

The main risk is one press counting twice, as a tap and as a repeat. This could happen with a placerate shorter than the tap window. I move the 0.2 into a constant, tapTime, kept as a double so that the comparison in Releasing gives the same answers as before. The repeat step returns while the elapsed time is at or below tapTime, and Releasing returns when it is above. The two conditions are exact opposites, so no extra flag is needed to keep them apart.

Take the option on, placerate 0.5, a press at time 10.0 and a release at 11.2. Under the present lines the release sees 1.2 seconds and places nothing. Under the new ones, with Looking arriving at 10.5 and 11.0 and a hittable aim, a block goes down at each of those times, and the release still adds none. Now take placerate 0.1 and a release at 10.15: a look at 10.1 is still inside the tap window and returns, then the release places its single block, as today.

Each repeat calls HitBlocks first and places only if the renderer is enabled, the same condition a tap uses. If the aim is on nothing usable, nextPlace is left alone, so placing resumes as soon as the aim is good again. The repeat runs before the highlight check, because a player who has turned highlighting off should still be able to hold. The pipe, ladder and generator placers override HitBlocks and the world-writing PlaceBlock, so their own rules should apply to repeats too.

Holding can also outlast the supply. Without a check, an empty hand would probably keep triggering the placing effects with nothing to put down, so the repeat ends when collector.equiped() returns null. That null is how an empty hand is reported is my inference and needs confirming. held is also cleared in OnEnable, so a tool put away in mid-press does not start building when it comes back, and at the very top of Releasing, before any return. One consequence is that a second finger's release ends the first finger's hold, which I accept as the safe side.

A test should pin down four things: with the option off, a long press places nothing; with it on, the count follows placerate; a tap gives exactly one block even when placerate is below 0.2; and nothing is placed after release, after re-enabling, or for touch id -1. Holding on one spot will stack blocks back towards the player, since each new block becomes the next target. That follows from placing beside whatever the ray hits, and it is one more reason to leave the option off by default.

@@ -3,7 +3,8 @@
  * and the empty cell beside the first hittable block within reach becomes the selection, marked by
  * moving this object's renderer to that cell's centre. A quick press-and-release places the
  * equipped block there after a capsule check against the player, with an experience message,
- * animation and sound. Subclasses override the virtual hooks to change which blocks stop or take
+ * animation and sound. With repeatWhileHeld on, a touch kept down goes on placing at placerate.
+ * Subclasses override the virtual hooks to change which blocks stop or take
  * the ray, which cell is picked and what placing writes.
  */
 using UnityEngine;
@@ -29,9 +30,17 @@
 	public int reach = 10;
 	public bool highlight = true;
 	public float placerate = 0.5f;
+	/// <summary>
+	/// When on, a touch kept down goes on placing, at most one block every placerate seconds.
+	/// </summary>
+	public bool repeatWhileHeld = false;
 	public float touchClickThreshold = 40.0f;
+	// Longest press, in seconds, that still counts as a tap.
+	private const double tapTime = 0.2;
 	private bool forMe = false;
 	private float pressStart;
+	private bool held = false;
+	private float nextPlace;
 	
 	private UICamera.MouseOrTouch touch;
 	private float mousePressed = 0.0f;
@@ -56,6 +65,7 @@
 		
 		selectorMaterial.SetColor("_BreakLevel", new Color(0.0f, 0.0f, 0.0f, 0.0f));
 		forMe = false;
+		held = false;
 	}
 	
 	void OnDisable()
@@ -212,17 +222,21 @@
 		Debug.Log(string.Format("Clicked to place, for me? {0}", forMe));
 		
 		pressStart = Time.time;
+		held = true;
+		nextPlace = pressStart + placerate;
 		HitBlocks(ray.origin, ray.direction);
 	}
 	void Releasing()
 	{
+		held = false;
+		
 		if(UICamera.currentTouchID == -1)
 		{
 			return;
 		}
 		
-		// Only a press released within 0.2 seconds of Pressed counts as a place tap.
-		if(Time.time - pressStart > 0.2)
+		// Only a press released within tapTime seconds of Pressed counts as a place tap.
+		if(Time.time - pressStart > tapTime)
 		{
 			return;
 		}
@@ -232,8 +246,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places again for a touch kept down. Waits until the tap window has passed, so one press
+	/// never counts both as a tap and as a repeat.
+	/// </summary>
+	void RepeatPlace(Ray ray)
+	{
+		if(!repeatWhileHeld || !held)
+		{
+			return;
+		}
+		
+		if(Time.time - pressStart <= tapTime || Time.time < nextPlace)
+		{
+			return;
+		}
+		
+		// Stop when the hand is empty, or the placing effects would go on without a block.
+		if(collector.equiped() == null)
+		{
+			held = false;
+			return;
+		}
+		
+		HitBlocks(ray.origin, ray.direction);
+		
+		if (renderer.enabled) {
+			nextPlace = Time.time + placerate;
+			PlaceBlock();
+		}
+	}
+	
 	void Looking(Ray ray)
 	{
+		RepeatPlace(ray);
+		
 		if (!highlight)
 			return;
 
